The sorted dictionary factory, when used without an explicit comparer, orders string keys by the culture of the current thread. The same keys can therefore enumerate differently from one machine to another, a lookup can miss if the culture changes after filling, and two different strings the culture treats as equal collide as duplicates. Without a comparer, whether through the shared default or by passing null, string keys should sort and match by exact character value, independent of culture. Upper case then comes before lower case. Explicit comparers and other key types must behave as today. The documentation should state the order.

The factory holds one piece of state, the comparer field, and hands it to every SortedDictionary it creates. The private constructor behind Default has an empty body, so the field stays null there, and the public constructor stores whatever it receives, including null. A SortedDictionary given a null comparer falls back to Comparer<TKey>.Default, so the order of the dictionaries is whatever that class decides for TKey.

For most key types that is harmless: an int or an enum has one natural order. For string it is not. Comparer<string>.Default ends up in string.CompareTo, which compares by the rules of the current culture, read at the moment of each comparison. Nothing in the factory says so, and someone asking for the default sorted factory has no reason to expect regional settings to matter.

The first consequence is unstable order. Take the keys "chair" and "hat". Under an English culture the present code enumerates "chair" first. Under a Czech culture, where "ch" is a letter that sorts after "h", "hat" comes first. With ordinal comparison 'c' is below 'h' whatever the culture is, so the answer is always "chair", "hat".

The second consequence is worse than order, because a sorted dictionary uses its comparer for identity too. The strings "ab" and "a\u00ADb" differ by a soft hyphen, which linguistic comparison ignores. Today the comparison gives zero, so calling Add with the second after the first throws ArgumentException for a duplicate key. Under the ordinal comparer they are two entries, with "ab" first because 'b' is 0x62 and the soft hyphen is 0xAD. The same identity problem appears if the culture changes between filling and reading: the tree was arranged under one set of rules and is searched under another, so an existing key can be missed.

I want the factory to decide the comparer itself, rather than leave null to be interpreted by the dictionary. If the caller gives a comparer, that one is kept. If not, a small private method picks StringComparer.Ordinal when TKey is string and Comparer<TKey>.Default otherwise. The second branch is exactly what a null comparer already means to SortedDictionary, so other key types keep their order.

An alternative is to leave the class alone and have string users pass StringComparer.Ordinal to the public constructor. That already works, but it leaves the trap in Default, which is the most convenient member and the one people will reach for. StringComparer.InvariantCulture would also cure the dependence on regional settings, but it is still linguistic: it treats "ab" and "a\u00ADb" as equal, so the false duplicates would remain. Ordinal is the only choice that makes key equality match ordinary string equality.

Both ways of having no comparer should agree. Today Default and a factory constructed with null behave the same, since the field is null in each, and I keep that by making the private constructor chain to the public one with null. Deciding only in the private constructor would make new SortedDictionaryFactory<string, int>( null ) still culture-sensitive, a confusing split. The comparer is then never null after construction, and the two CreateDictionary methods, which both pass this.comparer, need no change in their bodies.

Static initialisation deserves care. Default is a static field whose initialiser runs the private constructor, so anything that constructor depends on has to be ready at that point. If I kept the fallback in another static field declared below Default, it would still be null when Default is built. A static method has no such ordering problem, and since it runs once per factory its cost is irrelevant. The compiler cannot relate IComparer<string> to IComparer<TKey> implicitly, so the string branch needs an explicit cast; the type test just before it guarantees that the cast succeeds.

There is a visible change, and it is the intended one. With the keys "alpha" and "Zeta", the present code under an English culture gives "alpha", "Zeta"; the new code gives "Zeta", "alpha", because 'Z' is 0x5A and 'a' is 0x61. Anyone who shows such a dictionary to a user in linguistic order would have to pass StringComparer.CurrentCulture explicitly, and that still works. I do not know of a caller that relies on the old order, but it is worth checking whether any output depends on it. Keys of type object that happen to hold strings keep the old behaviour, since the rule looks at TKey only.

The documentation has to carry the rule, because the type signature does not. The class remarks should give the default order and the reason for it, Default and the public constructor should mention it, and the two CreateDictionary summaries should say that the result is sorted by the factory's comparer. The constructor's parameter has no description at all now, so this is also where null gets a defined meaning.

Tests should set the thread culture deliberately. With cs-CZ, a dictionary from Default holding "hat" and "chair" should enumerate "chair" first, and a factory built with null should do the same. Adding both "ab" and "a\u00ADb" should leave a count of two. A factory given StringComparer.OrdinalIgnoreCase should still treat "A" and "a" as one key, and an int-keyed Default should still enumerate in ascending order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PostSharp.Sdk.Collections
@@ -6,26 +7,59 @@
   /// Implementation of <see cref="SortedDictionary{TKey,TValue}"/> meeting the
   /// conventions of the PostSharp framework.
   /// </summary>
+  /// <remarks>
+  /// When no comparer is given, keys of type <see cref="string"/> are compared using
+  /// <see cref="StringComparer.Ordinal"/>, so that neither the order nor the identity of
+  /// keys depends on the culture of the current thread. Keys of any other type are
+  /// compared using <see cref="Comparer{T}.Default"/>.
+  /// </remarks>
   public sealed class SortedDictionaryFactory<TKey, TValue> : IDictionaryFactory<TKey, TValue>, ICollectionFactory<KeyValuePair<TKey, TValue>>
   {
     /// <summary>
     /// A generic default factory for <see cref="SortedDictionary{TKey,TValue}"/>.
+    /// Keys of type <see cref="string"/> are sorted by ordinal value, independently
+    /// of the current culture.
     /// </summary>
     public static readonly SortedDictionaryFactory<TKey, TValue> Default =
       new SortedDictionaryFactory<TKey, TValue>();
 
+    /// <summary>
+    /// Comparer passed to all created dictionaries. Never <b>null</b>.
+    /// </summary>
     private readonly IComparer<TKey> comparer;
 
     private SortedDictionaryFactory()
+      : this( null )
     {
     }
 
     /// <summary>
     /// Initializes a new <see cref="SortedDictionaryFactory{TKey,TValue}"/>.
     /// </summary>
+    /// <param name="comparer">Comparer used to sort and match keys, or <b>null</b> to use
+    /// the default order: ordinal for keys of type <see cref="string"/>,
+    /// <see cref="Comparer{T}.Default"/> for keys of any other type.</param>
     public SortedDictionaryFactory( IComparer<TKey> comparer )
     {
-      this.comparer = comparer;
+      this.comparer = comparer ?? GetDefaultComparer();
+    }
+
+    /// <summary>
+    /// Gets the comparer to be used when none was given.
+    /// </summary>
+    /// <returns>A comparer that does not depend on the current culture when
+    /// <typeparamref name="TKey"/> is <see cref="string"/>, otherwise the default
+    /// comparer of <typeparamref name="TKey"/>.</returns>
+    private static IComparer<TKey> GetDefaultComparer()
+    {
+      // Comparer<string>.Default follows the culture of the current thread, which may
+      // differ between machines and even change during the life of a dictionary.
+      if ( typeof(TKey) == typeof(string) )
+      {
+        return (IComparer<TKey>) (object) StringComparer.Ordinal;
+      }
+
+      return Comparer<TKey>.Default;
     }
 
     #region IDictionaryFactory<TKey,TValue> Members
@@ -33,7 +67,7 @@
     /// <summary>
     /// Creates a dictionary.
     /// </summary>
-    /// <returns>A new dictionary.</returns>
+    /// <returns>A new dictionary, sorted by the comparer of this factory.</returns>
     public IDictionary<TKey, TValue> CreateDictionary()
     {
       return new SortedDictionary<TKey, TValue>( this.comparer );
@@ -43,7 +77,7 @@
     /// Creates a new empty dictionary with a specified initial capacity.
     /// </summary>
     /// <param name="capacity">Initial capacity.</param>
-    /// <returns>A new dictionary.</returns>
+    /// <returns>A new dictionary, sorted by the comparer of this factory.</returns>
     public IDictionary<TKey, TValue> CreateDictionary( int capacity )
     {
       return new SortedDictionary<TKey, TValue>( this.comparer );
